When these shooting tests fail, they mostly fail with messages that do not say what went wrong. If the HitStreak or Scoreboard child is missing or has no Numbers component, the test dies with a bare NullReferenceException. If tapping fires no rocket, or the rocket or meteor never goes away, the failure shows up later as a puzzling score mismatch. A score left over from an earlier test looks the same way. Each of these cases should fail at the point where it happens, with a message that names the object or step involved.

The fixture builds a "Game" object with a tap collider, a PlayerLook, a Scoreboard and a hit streak, then runs one frame. The tests read results by walking the hierarchy directly: `game.transform.Find("HitStreak").GetComponent<Numbers>().DisplayNumber`, the same for "Scoreboard" with `GetComponentInChildren`, and `game.transform.Find("HitStreak").childCount`. Every one of these chains assumes the child exists and carries a Numbers component. If the `HitStreak(game, digit)` helper ever names its object differently, or the scoreboard builds its digits elsewhere, `Find` returns null. The test then ends in a NullReferenceException inside the assertion line, and nothing in it says which child was missing.

The rocket steps have a quieter version of the same problem. In the first test, `Assert.NotNull` on the found Rocket_Script fails with the generic xUnit text. After `FramesUntil(() => meteor == null, 2f)` nothing checks that the meteor really went away. If the wait gives up after its limit without failing, the next complaint is probably that a rocket is still present or that the score is 0 instead of 1. In the second test the wall click is not checked at all. If the tap fired no rocket, the `FramesUntil` condition would already be true and the streak would never be reset. The test would then report a score other than 36 with no hint that the miss never happened.

The constructor also resets the score with `Scoreboard.OffsetScore(-Scoreboard.CurrentScore)` and trusts that it worked. Every score assertion later on is absolute (1, 36). A leftover score would show up as an off-by-N total in the middle of a test instead of at setup.

For the hierarchy lookups I want two small static helpers next to `PopupScores`. The first, `Child`, finds a direct child and asserts that it exists, with a message naming both the child and the parent. The second, `Display`, goes through `Child`, takes the Numbers component and asserts that it is there, then returns `DisplayNumber`. The two existing reads differ: the HitStreak one uses `GetComponent` and the Scoreboard one uses `GetComponentInChildren`. So `Display` takes a flag that picks between them, and each call site keeps the lookup it has today. Folding both into `GetComponentInChildren` would be shorter, but it could quietly change what the HitStreak check reads, so I keep them separate. The message names the type with `typeof(Numbers).Name`, so it reads "has no Numbers".

For the rocket steps, xUnit's `Assert.True(bool, string)` carries a message. I use it in place of `Assert.NotNull` for "a rocket was fired". The comparison `!= null` there goes through Unity's equality on Object, which also treats a destroyed object as null. That makes the check slightly stricter, not looser. After each `FramesUntil` I repeat the condition in an `Assert.True` that says what was still there after 2 seconds. That way a timeout fails where it happens, whatever `FramesUntil` itself does on timeout, which I would still have to check. I leave the existing `Assert.Null` on the rocket after the extra frame as it is. It is a strict reference check, and swapping it for Unity's `== null` would loosen it.

In the second test, the new check right after `Click(wall.gameObject)` asserts that a rocket exists. The message explains that without it nothing would reset the streak. A second check after the wait asserts that the rocket is gone. This pins down the cause the comment above names: the next hit scores 1 only because the rocket missed.

In the constructor, after `Host.Frame()`, I assert that `Scoreboard.CurrentScore == 0` and include the actual value in the message. I also call `Child(game, "HitStreak")` so that a misnamed hit streak fails during setup. The first test already expects exactly 1 after a single hit, with frames in between, so the score must be 0 at this point. The new check asserts nothing the tests do not already rely on.

Take a hit streak built under another name. Today the first test throws a NullReferenceException at the HitStreak display line. With the helpers, setup fails with `No child named "HitStreak" under "Game"`. Now take a wall tap that fires nothing. Today the test runs on and fails on `Assert.Equal(36, ...)` with some other total. With the change it fails at the tap with "Tapping the wall fired no rocket, so nothing would reset the streak". When everything works, all the assertions pass exactly as before and compare the same values: "1" for both displays, 36, 7 and a child count of 1.

Nothing outside this test class changes. The helpers are private statics, and every existing comparison is kept at the same strength or made stricter.

@@ -37,6 +37,10 @@
         Make<Scoreboard>("Scoreboard", game).Numbers = Numbers(Host.Prefab("Numbers"), digit);
         HitStreak(game, digit);
         Host.Frame();
+        // A score left over here would surface later as a wrong total with no hint of its cause.
+        Assert.True(Scoreboard.CurrentScore == 0,
+            "The score should start at 0 but is " + Scoreboard.CurrentScore + " after the reset");
+        Child(game, "HitStreak");
     }
 
 
@@ -46,6 +50,30 @@
     static int[] PopupScores()
     {
         return Object.FindSceneObjectsOfType(typeof(ScoreInst)).Select(p => ((ScoreInst)p).Score).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// Finds a direct child and fails with its name when it is missing, rather than with a
+    /// NullReferenceException on the next call.
+    /// </summary>
+    static Transform Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        Assert.True(child != null, "No child named \"" + name + "\" under \"" + parent.name + "\"");
+        return child;
+    }
+
+    /// <summary>
+    /// The number shown by the Numbers component on the named child, or on it or its children
+    /// when inChildren is set; fails with the child's name when there is none.
+    /// </summary>
+    static string Display(GameObject parent, string name, bool inChildren)
+    {
+        Transform child = Child(parent, name);
+        Numbers numbers = inChildren ? child.GetComponentInChildren<Numbers>() : child.GetComponent<Numbers>();
+        Assert.True(numbers != null, "\"" + name + "\" has no " + typeof(Numbers).Name
+            + (inChildren ? " on itself or its children" : ""));
+        return numbers.DisplayNumber;
     }
 
     [Fact]
@@ -58,15 +86,17 @@
         meteor.transform.position = new Vector3(1f, 4f, 0f);
 
         Click(meteor);
-        Assert.NotNull(Object.FindObjectOfType(typeof(Rocket_Script)));
+        Assert.True(Object.FindObjectOfType(typeof(Rocket_Script)) != null,
+            "Tapping the meteor at " + meteor.transform.position + " fired no rocket");
         FramesUntil(() => meteor == null, 2f);
+        Assert.True(meteor == null, "The meteor was still there 2 seconds after the rocket was fired");
         Host.Frame();
 
         Assert.Null(Object.FindObjectOfType(typeof(Rocket_Script)));
         Assert.Equal(1, Scoreboard.CurrentScore);
         Assert.Equal(new[] { 1 }, PopupScores());
-        Assert.Equal("1", game.transform.Find("HitStreak").GetComponent<Numbers>().DisplayNumber);
-        Assert.Equal("1", game.transform.Find("Scoreboard").GetComponentInChildren<Numbers>().DisplayNumber);
+        Assert.Equal("1", Display(game, "HitStreak", false));
+        Assert.Equal("1", Display(game, "Scoreboard", true));
     }
 
     [Fact]
@@ -89,13 +119,17 @@
         // Tapping the wall fires a rocket that hits no meteor, which resets the streak, so the
         // next hit scores 1: the earlier 35 plus 1 makes 36, while the best streak of 7 is kept.
         Click(wall.gameObject);
+        Assert.True(Object.FindObjectOfType(typeof(Rocket_Script)) != null,
+            "Tapping the wall fired no rocket, so nothing would reset the streak");
         FramesUntil(() => Object.FindObjectOfType(typeof(Rocket_Script)) == null, 2f);
+        Assert.True(Object.FindObjectOfType(typeof(Rocket_Script)) == null,
+            "The rocket fired at the wall was still flying 2 seconds later");
         MeteorHitStreak.MeteorHit(Make("Meteor", game, 9f).transform);
 
         Assert.Equal(36, Scoreboard.CurrentScore);
         Assert.Equal(7, MeteorHitStreak.MaxHitCount);
         // The streak showed 7 and now 1: each number's digits replace the last one's.
         Host.Run(0.1f);
-        Assert.Equal(1, game.transform.Find("HitStreak").childCount);
+        Assert.Equal(1, Child(game, "HitStreak").childCount);
     }
 }
